The DCS test picks its UDP port at random from 20000 to 29999 and only hopes that nothing else holds it. When the guess collides with a port in use, the receiver cannot bind and the test fails for reasons that have nothing to do with the DCS path. The test should run on a port that is known to be free when it starts. It also never checks that stopping processing gives the port back. A receiver that keeps its socket open would break every later start on the same port, and that should be caught here.

Today the test sets `Program.dcsPort` to `(ushort)new Random().Next(20000, 30000)`. The comment above that line says a fresh port per run only lowers the chance of a clash. It does not remove it. If another process, or a receiver left over from an earlier test in the same process, holds that port, the controller cannot receive frames. `platine.Warten` then times out and `angekommen` is false. The failure would look like a broken DCS mapping when the real cause is the port guess.

A better way is to ask the operating system for a port. Binding a `UdpClient` to `IPAddress.Any` with port 0 makes the system choose an unused port, and `Client.LocalEndPoint` reports which one it chose. I close that probe socket straight away and hand the number to `Program.dcsPort`. Between closing the probe and the receiver binding there is still a tiny window where someone else could take the port. That window is far smaller than the odds of a random guess landing on a busy port, because the system never hands out a port that is in use at that moment. I bind to `IPAddress.Any` and not to loopback, since the receiver probably listens on all interfaces, and a port that is free on loopback alone would prove less.

I also considered keeping the random range and retrying with a new random port on failure. The test cannot see a bind failure directly, though. It only sees a missing board line after a timeout, so retrying would slow every failing run and still guess. Letting the system choose is simpler and deterministic enough.

The second gap is the other end of the receiver's life. `cmc.VerarbeitungBeenden()` is called, but nothing checks that the UDP socket is closed. If it stayed open, the next `VerarbeitungStarten` on the same `dcsPort` would fail in the real program as soon as the user restarts processing. A second probe helper fits here. It tries to bind a `UdpClient` to `IPAddress.Any` on the given port, returns true if that works and false on `SocketException`, and disposes the socket either way. After `VerarbeitungBeenden` I wait for it with `SpinWait.SpinUntil` for up to 3000 milliseconds. The receiver probably runs on its own thread and may need a moment to close, and the test already waits up to the same 3000 milliseconds for `internalFuel`. The result goes into a local and is asserted next to `angekommen`. That keeps the pattern of collecting values first and asserting after the controller has stopped.

Some edge cases. The stand-in DCS process keeps sending frames to the port after the receiver stops. That does not affect the probe, because binding a UDP socket does not care about incoming datagrams. Ephemeral ports on Windows lie from 49152 to 65535 by default, and all of them fit in a `ushort`, so the cast in the helper does not truncate. The `frames` string is built from `Program.dcsPort`, and `DCS_Message01` is formatted with it, so both automatically follow the new port and need no other change.

Here is an example. Suppose another tool happens to hold UDP port 24567. Under the present lines, a run where `Random.Next` returns 24567 makes the receiver's bind fail, no frame arrives, and `Assert.True(angekommen)` fails. Under the new lines, the system hands out a port only if it is currently unbound, say 51234. The stand-in gets `--port 51234`, the board still receives "Position 3: <300>", and after stopping, the probe binds 51234 successfully, so `freigegeben` is true. If the controller left its socket open, the probe would throw `SocketException` on every attempt for three seconds, and `Assert.True(freigegeben)` would fail with a clear, separate cause.

The header comment says the executable sends frames to a random UDP port. That becomes false, so it changes to say the port is free, and it also mentions the new check that stopping releases the port. The comment above the port assignment is replaced with one that explains why the system picks the port. Two imports are needed: `System.Net` for `IPEndPoint` and `IPAddress`, and `System.Net.Sockets` for `UdpClient` and `SocketException`. Both are in the standard library.

Nothing else in the test loosens. Every existing assertion on the flight data, the console message and the status label stays exactly as it is. `Dispose` still resets `Program.dcs`, and the helpers are private and static, so no other test class depends on them.

@@ -1,12 +1,15 @@
 /*
- * Starts a separate DCS executable from under StandIn.Wurzel that sends frames to a random UDP
+ * Starts a separate DCS executable from under StandIn.Wurzel that sends frames to a free UDP
  * port, and a board that acts as a device with one mapping. It then checks that CommsController
- * turns the frames into the flight data of its private _fdr and into the line the board receives.
+ * turns the frames into the flight data of its private _fdr and into the line the board receives,
+ * and that stopping processing releases the UDP port again.
  * Program.dcs is switched on for the test and reset in Dispose, since Program fields are shared by
  * every test class.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using BMSAIT.Controllers;
@@ -23,14 +26,40 @@
             Program.dcs = false;
         }
 
+        // Lets the system pick a UDP port that is free right now and closes the probe at once, so
+        // the receiver can bind the port a moment later.
+        private static ushort FreierPort()
+        {
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+            {
+                return (ushort)((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            }
+        }
+
+        // True if a UDP socket can be bound to the port, i.e. nobody holds it any more.
+        private static bool PortFrei(ushort port)
+        {
+            try
+            {
+                using (new UdpClient(new IPEndPoint(IPAddress.Any, port)))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void DcsFramesErreichenFlugdatenUndPushGeraet()
         {
             Program.polltime = 50;
             Program.dcs = true;
-            // Random.Next excludes the upper bound, so the port lies from 20000 to 29999; a new
-            // port per run lowers the chance of a clash.
-            Program.dcsPort = (ushort)new Random().Next(20000, 30000);
+            // The system hands out only a port that is unbound at this moment, so the receiver does
+            // not clash with another process on a guessed port.
+            Program.dcsPort = FreierPort();
             var storage = new StoreConfig();
             var hf = new Hauptformular(new NotifyIcon(), storage, false);
             storage.AddRef(hf);
@@ -57,8 +86,12 @@
                 // state.
                 string status = hf.Controls.Find("lbl_FalconStatus", true)[0].Text;
                 cmc.VerarbeitungBeenden();
+                // Stopping has to close the receiver's socket, otherwise the next start on the same
+                // port fails. The receiver may need a moment to shut down.
+                bool freigegeben = System.Threading.SpinWait.SpinUntil(() => PortFrei(Program.dcsPort), 3000);
 
                 Assert.True(angekommen);
+                Assert.True(freigegeben);
                 Assert.Contains(string.Format(localtext.DCS_Message01, Program.dcsPort), hf.TB_Console.Text);
                 Assert.Equal("DCS Status:", status);
                 Assert.Equal(300, daten.kias);
